In the settings panel, a volume slider can still be dragged while its channel is muted, although nothing is saved then, and the stray position replaces the saved volume after unmuting. Muted channels should have sliders the player cannot move, from the moment settings load.

Each frame after loading, the panel writes a mute flag as the negation of its toggle, and the slider's value goes into the saved volume only while that flag is false. The comment above the sound check says it outright: a muted slider is neither read nor reset. Yet nothing here ties the slider's usability to the toggle, so the control accepts a drag that has no effect at the time and takes effect later.

Take a saved soundVolume of 0.8 with soundToggle off. Today the player can drag soundSlider to 0.3 and nothing is stored. When the toggle comes back on, muteSound is written as false, and the next pass through the check finds an unmuted slider that is not 0 and stores 0.3. If the slider is not interactable while the toggle is off, that drag never happens, so a slider resting at 0.8 still gives 0.8 after unmuting. With the toggle on, dragging to 0.3 stores 0.3 as it does now.

I could snap the slider back to the saved volume during mute instead, but that would fight the player's hand and would override any other code that moves a muted slider, which probably exists and should be checked. Setting interactable blocks only player input; assignments to value from scripts still work. It also lets the slider use its own disabled appearance, if its transition is set up for one. I read the toggles rather than the saved flags because the flags are derived from them, and the player sees the toggles.

The state has to be right on the frame that loads saved values as well as on later ones, so it belongs after both branches, still inside the DayCycle gate. Setting it every frame is cheap, since Unity's setter acts only on a change. A test should load with one channel muted and check that only its slider is locked, then flip the toggle and check that the slider unlocks after the next Update with its value and saved volume intact.

@@ -61,7 +61,7 @@
             {
                 // A slider above 0 is saved. A slider at 0 while unmuted is set back to the saved
                 // volume, so dragging to 0 never stores 0. While muted, the slider is neither read
-                // nor reset.
+                // nor reset, and updateVolumeSliders keeps the player from moving it.
                 if (PlayerDataManager.intance.playerData.muteSound == false && soundSlider.value != 0)
                 {
                     PlayerDataManager.intance.playerData.soundVolume = soundSlider.value;
@@ -93,6 +93,8 @@
                 PlayerDataManager.intance.playerData.muteSound = !soundToggle.isOn;
                 PlayerDataManager.intance.playerData.muteAmbience = !ambientToggle.isOn;
             }
+            // Runs on the loading frame too, so a channel saved as muted starts out locked.
+            updateVolumeSliders();
         }
         // isFullscreen holds the last state seen, so the dropdown moves only when fullscreen
         // changes outside this panel's own sync.
@@ -159,6 +161,18 @@
         
     }
     /// <summary>
+    /// The player can move a volume slider only while its toggle is on, because a muted slider is
+    /// not saved.
+    /// </summary>
+    void updateVolumeSliders()
+    {
+        // Only player input is blocked; scripts can still set the value of a locked slider.
+        soundSlider.interactable = soundToggle.isOn;
+        musicSlider.interactable = musicToggle.isOn;
+        ambientSlider.interactable = ambientToggle.isOn;
+    }
+
+    /// <summary>
     /// This is the same sync as in Start, for calling from UI events.
     /// </summary>
     public void getCurrentFullScreen()
